On a list shorter than the padded scroll range, the view can start, or snap after a drag, on a step with no item behind it. It then eases past the end and reports a selection index that does not exist. Start and drag-snap should always land on a real item.

ResetLen works out the step size from a padded count. fillPage is _listLength - PageCount + 2 × _preFillNum, and fillPage is raised to 1 whenever that is zero or less. _perLen is 1 / fillPage, and the last real item is _maxSelectIndex = _listLength - 1. ListPageValueInit then sets TargetPos to _preFillNum × _perLen and never compares _preFillNum with _maxSelectIndex. OnEndDrag rounds the released position to the nearer of tempIndexL and tempIndexR, and it too passes newIndex on unchecked. With a single item and PageCount 5, fillPage is 1 - 5 + 4 = 0, which is raised to 1, so _perLen is 1. The start target becomes 2 × 1 = 2, beyond the normalized range, and Update keeps easing toward it. A drag released at 0.7 gives tempIndexL 0 and tempIndexR 1. absV is 0.7 and absH is 0.3, so newIndex is 1, and listeners receive SelectIndex 1 for a list whose only index is 0.

I limit the step to 0.._maxSelectIndex in both places, the same range SetSelectIndex already enforces. I write it as Mathf.Max(0, Mathf.Min(step, _maxSelectIndex)). I do not use Mathf.Clamp or the if/else form from SetSelectIndex, because an empty list makes _maxSelectIndex -1. In that case both of those return -1, while Max-of-Min returns 0. ResetLen runs at the top of ListPageValueInit, so _maxSelectIndex is already current when the start step is limited.

With the new lines, the single-item case starts at step 0, so TargetPos is 0. A drag released at 0.7 snaps to 0 and reports SelectIndex 0. With two items and PageCount 5, fillPage is again 1, and the start step drops from 2 to 1, so TargetPos is 1. The documented case of 10 items and PageCount 5 gives fillPage 9 and _maxSelectIndex 9, so step 2 at about 0.222 is unchanged, as are all drag results there. For an even PageCount, fillPage comes out equal to _listLength. That leaves one step more than there are items, and a drag to the very end will probably now stop one step short of 1.

A test should check that the start target and the snapped drag index never exceed the item count for lists of 0, 1 and 2 items. It should also check that the 10-item results stay as they are.

@@ -63,9 +63,9 @@
         private void ListPageValueInit()
         {
             ResetLen(_listLength);
-            // The view starts on step _preFillNum; for example, PageCount 5 and 10 items give step
-            // 2, at 2 × 1/9 ≈ 0.222.
-            this.TargetPos = _preFillNum * _perLen;
+            // The view starts on step _preFillNum, limited to the last item; for example, PageCount
+            // 5 and 10 items give step 2, at 2 × 1/9 ≈ 0.222, while a single item gives step 0.
+            this.TargetPos = Mathf.Max(0, Mathf.Min(_preFillNum, _maxSelectIndex)) * _perLen;
             if (verticalScroll)
             {
                 Srect.verticalNormalizedPosition = this.TargetPos;
@@ -230,6 +230,9 @@
                     newIndex = tempIndexR;
                 }
             }
+            // A step past the last item (possible when the list is shorter than the padded range)
+            // is pulled back to it, so the target and the reported index name a real item.
+            newIndex = Mathf.Max(0, Mathf.Min(newIndex, _maxSelectIndex));
             // The snapped step is both the new easing target and the index sent to listeners.
             TargetPos = newIndex * _perLen;
 
